The result screen never gives players a way to open their achievements. The script already holds an achievement button sprite, which the scene setup fills with a trophy image, and it has a half-built visibility check. But nothing draws the button, and the check is never run.

When a level ends, won or lost, a signed-in player should see a trophy button in a screen corner that opens the platform achievements list. Its size and corner margin should be adjustable in the inspector. It should appear on both platforms that already report achievements, and never for players who are not signed in.

Today the script has three pieces of an achievements button that never work together. There is a public `AchievementButton` sprite field, which the scene setup assigns with a trophy sprite. There is a private `showButtonGoogleAch` flag. There is a private `getVisibilityButton()` that sets the flag from `Social.localUser.authenticated`, but only when `GamePlay.androidversion` is `AndroidVersion.IOS`. Nothing calls that method, and `OnGUI()` is an empty body. So the flag stays false, the sprite is never used, and a finished level offers no route to the achievement list.

That gap stands out because this script already cares about achievements. `SaveScore()` sends `CheckWorldsAchievements` to the `AchievementsManager` on the scene's camera when the platform is IOS or ANDROID and the active scene is `GameScene` or `GameScene3D`. Achievements get unlocked right at the end of a level, which is the moment a player would most want to see them, and there is no way to get there from this screen.

The script already uses `OnGUI()` and a sprite field, so the natural home for the button is immediate-mode GUI drawn from `OnGUI()`. I considered building a uGUI button inside the result box. That box belongs to `CResultManager`, which this script only calls through `ShowResulManagerBox`, so wiring a button into it would mean changes outside this script. Drawing from `OnGUI()` keeps the whole feature here and uses the sprite the scene setup already provides.

The visibility check has to run at the point where the result is shown. Sign-in usually finishes asynchronously, often after the scene has loaded. Checking in `Start()` could therefore catch a player who is still being signed in. I call `getVisibilityButton()` right after `CResultManager.Instance.ShowResulManagerBox(...)` in both the win block and the lose block. Those blocks run once per outcome, because the code clears `GameGUI.showWin` and `GameGUI.showLose` at once, so the check runs exactly once per finished level and never every frame.

`OnGUI()` draws nothing unless three things hold: `GameGUI.gameFinished`, `showButtonGoogleAch`, and a non-null `AchievementButton`. The win and lose blocks both set `gameFinished` to true before the refresh. So the button appears together with the result box, whatever the outcome. If a level is restarted without a scene reload, whatever clears `gameFinished` will probably hide the button again with no extra state of mine. That still has to be checked against how the restart path resets `GameGUI`. The null check on the sprite matters because an instance added without the sprite would otherwise throw inside `OnGUI` every frame.

For the platform condition I widen `getVisibilityButton()` from IOS only to IOS or ANDROID. That matches the condition `SaveScore()` already uses for achievement reporting. A player on Android who is signed in to a social backend should be able to see what was just unlocked as well. On a build where no social backend is active, `Social.localUser.authenticated` stays false, so the button stays hidden and nothing changes for those players. This is a change callers would notice: an authenticated Android player now sees the button, while before the flag could never become true there. The method's `else` branch still sets the flag to false, so a player who signs out between levels loses the button at the next result.

Size and position need to work on any screen, so I express them as fractions of `Screen.height`. I add two public inspector fields: a button size defaulting to 0.12 and a corner margin defaulting to 0.03. The button is square and anchored to the bottom-right corner. Using height for both keeps it square and equally far from both edges in landscape and portrait. The scene setup only sets `AchievementButton`, so both new fields keep their defaults there and that setup compiles and behaves as before, apart from the button now appearing.

As an example, take a 1920 by 1080 landscape screen with the defaults. The size is 1080 × 0.12 = 129.6 and the margin is 1080 × 0.03 = 32.4. The button rect starts at x = 1920 − 129.6 − 32.4 = 1758 and y = 1080 − 129.6 − 32.4 = 918, with width and height 129.6. Today that same win, with an authenticated player, draws nothing at all. Now the trophy sits in that square. A player who is not authenticated sees nothing, exactly as today, because the flag stays false.

Drawing the sprite needs some care. `Sprite.texture` can return an atlas, and passing it straight to `GUI.Button` would show the whole sheet. I draw with `GUI.DrawTextureWithTexCoords`, using `AchievementButton.textureRect` divided by the texture's width and height as normalized coordinates. A single-texture sprite then gives coordinates of 0 to 1, while an atlas sprite shows only its own region. A tightly packed sprite has no rectangular `textureRect`, so the trophy sprite has to use full-rect packing if it goes into an atlas. I note that as something to check in the sprite's import settings.

The click is handled by a `GUI.Button` over the same rect with `GUIContent.none` and `GUIStyle.none`. That makes it invisible and leaves only the sprite showing, with no default button skin on top. The button is drawn after the texture in the same pass, so it gets the input without hiding the picture.

Tapping calls a small private method that opens `Social.ShowAchievementsUI()`, but only if `Social.localUser.authenticated` is still true. The flag is only refreshed at level end, and a sign-out while the result screen is up would otherwise call into the achievement UI without a user. I keep this method next to `getVisibilityButton()` because both deal with the same button.

Nothing else in the win flow moves. `SaveScore()` still runs before the result box and still sets `isHighScore`. The result box, the win sound, the ad timestamp, the rating counter and the choice between the rating prompt and `showAds()` keep their order. The refresh sits between the result box and the sound, and it only reads authentication state. The lose path likewise keeps its box and sound. The interstitial and Vungle code is untouched. If a full-screen ad opens on top, the native ad view probably covers the GUI layer, and the button is usable again once the ad closes.

A test should pin down a few cases. With the flag false, or `gameFinished` false, or the sprite null, `OnGUI` draws nothing. After a win or a loss with an authenticated user on IOS or ANDROID, the flag becomes true. With an unauthenticated user the flag is false after either outcome. The computed rect for a given screen size should match the arithmetic above, for example 1758, 918, 129.6 and 129.6 at 1920 by 1080 with the defaults. For a sprite covering its whole texture, the texture coordinates should come out as 0, 0, 1, 1.

@@ -13,6 +13,11 @@
 
 	public Sprite AchievementButton;
 	private bool showButtonGoogleAch = false;
+
+	// size of the achievements button as a fraction of the screen height
+	public float achievementButtonSize = 0.12f;
+	// distance of the button from the bottom right corner as a fraction of the screen height
+	public float achievementButtonMargin = 0.03f;
 
 	private askForRating askRating;
 
@@ -76,6 +81,9 @@
 				// win scene stuff
 				CResultManager.Instance.ShowResulManagerBox(isHighScore, GameGUI.starsWon);
 
+				// refresh the achievements button, sign in may have finished during the level
+				getVisibilityButton();
+
 				// Sounds
 				SoundEffect.Play(Sound.WIN);
 
@@ -117,6 +125,9 @@
 
 				// lose scene stuff
 				CResultManager.Instance.ShowResulManagerBox(false, 0);
+
+				// refresh the achievements button, sign in may have finished during the level
+				getVisibilityButton();
 
 				// Sounds
 				if(GameGUI.enabledTimer){
@@ -217,6 +228,26 @@
 
 	void OnGUI(){
 
+		// achievements button on the result screen, only for signed in players
+		if(!GameGUI.gameFinished || !showButtonGoogleAch || AchievementButton == null){
+			return;
+		}
+
+		float size = Screen.height * achievementButtonSize;
+		float margin = Screen.height * achievementButtonMargin;
+		Rect buttonRect = new Rect(Screen.width - size - margin, Screen.height - size - margin, size, size);
+
+		// the sprite may live in an atlas, so draw only its own part of the texture
+		Texture2D tex = AchievementButton.texture;
+		Rect spriteRect = AchievementButton.textureRect;
+		Rect texCoords = new Rect(spriteRect.x / tex.width, spriteRect.y / tex.height, spriteRect.width / tex.width, spriteRect.height / tex.height);
+
+		GUI.DrawTextureWithTexCoords(buttonRect, tex, texCoords);
+
+		// invisible button over the sprite to catch the tap
+		if(GUI.Button(buttonRect, GUIContent.none, GUIStyle.none)){
+			ShowAchievements();
+		}
 	}
 
 	// load and init ads
@@ -327,7 +358,8 @@
 	}
 
 	private void getVisibilityButton() {
-		if(GamePlay.androidversion == AndroidVersion.IOS) {
+		// same platforms that report achievements in SaveScore
+		if(GamePlay.androidversion == AndroidVersion.IOS || GamePlay.androidversion == AndroidVersion.ANDROID) {
 			if(Social.localUser.authenticated == true){
 				showButtonGoogleAch = true;
 			}
@@ -335,6 +367,14 @@
 			{
 				showButtonGoogleAch = false;
 			}
+		}
+	}
+
+	// open the platform achievements list
+	private void ShowAchievements() {
+		// the player may have signed out since the button was shown
+		if(Social.localUser.authenticated == true){
+			Social.ShowAchievementsUI();
 		}
 	}
 
